Picklist entries can only be read as a full list today. A repeat extraction that wants just the entries touched since the last run has to fetch everything and work out for itself which of the created and updated moments counts. Let a caller ask for the entries whose last change falls in a given period, with either end left open. Back-to-back periods must neither overlap nor leave a gap, and a period that ends before it starts should be refused at once. The existing full listing must keep behaving as it does.

The record already carries what an incremental run needs: Created_At and Updated_At are both required properties, so each entry that comes out of the parser has the two moments. What is missing is any use of them. ListAsync takes a connection string and a connection type, hands Command and Token on, and offers no way to say which period is of interest. Whoever wants only recent changes has to write that selection outside this type.

That is awkward because the selection is easy to get slightly wrong. A caller who looks only at Updated_At may miss an entry that is new but carries no useful update moment. One who looks only at Created_At misses every later change. One who uses inclusive bounds at both ends reads a boundary entry twice over two runs. The rule belongs next to the two properties, stated once.

I define the last change as the later of Created_At and Updated_At. For a normal entry that is the update moment. For one whose update moment is earlier than its creation, the creation moment wins. If the context's Updated_At helper turns an empty column into the minimum date, which is probable but still has to be checked, this rule handles that case without any special test for a sentinel value.

The period is half open: ChangedFrom is inclusive and ChangedUntil is exclusive. With that choice a caller can use the end of one run as the start of the next, and a given last-change moment belongs to exactly one of them. Both bounds are nullable. A null start means no lower limit, a null end means no upper limit, and two nulls let every entry through.

Take an entry created on 2024-01-10 08:00 and updated on 2024-03-05 14:30, and a second one created on 2023-06-01 and updated on 2023-09-12. ListAsync has no bounds to apply, so neither entry is held back on account of its dates. With a period from 2024-03-01 until 2024-04-01, ListChangedAsync yields the first, because its last change is 2024-03-05 14:30, and skips the second, because 2023-09-12 lies before the start.

The upper edge deserves its own example. An entry updated at exactly 2024-04-01 00:00 is not part of that March period, since the comparison with the end is strictly less than. Asking next for the period that starts at 2024-04-01 returns it, since the comparison with the start is greater than or equal. The same holds for an entry changed again in April before a late March run reads it: it leaves March and turns up in April in its newer state.

The obvious alternative is to put the condition into the SQL. I decide against that. The existing call passes the command text and the token, with no place for parameter values, so I would have to write dates into the text. That brings in date formats and possibly differences between connection types. The raw columns may also not compare exactly like the mapped values. Filtering the mapped records uses the same moments the caller sees on each entry.

The cost is that all rows still travel from the source, so this saves work after the read and not the read itself. Picklists are probably small next to contact or history data, which makes that acceptable. The documentation on the new method says so plainly, so nobody picks it in the belief that the database does less.

Another option is to add the bounds to ListAsync as optional parameters. Ordinary calls would still compile, but a place that passes the method as a delegate would not, and the full listing would gain a second meaning. A separate method leaves the signature and body of ListAsync alone. It only gains a summary that states it lists every entry and points to the narrower method.

I also consider a public property for the last change and drop it. A public getter on a record appears in the generated text form, and record types with a legacy base may well be read by reflection when they are stored. Either could spread a derived value where nobody wants it. Private methods, GetLastChange and IsChangedWithin, give the filter what it needs and leave the public shape of the data as it is.

A start after the end is a mistake by the caller, and an empty result would hide it. I throw an ArgumentException for it. An async iterator runs nothing until it is enumerated, so a check inside one would surface late and far from the faulty call. That is why the public method is an ordinary one that checks first and then returns the sequence from a private iterator. The lifted comparison is false when either bound is null, so open ends pass. Equal bounds pass too and simply match nothing.

Cancellation has to keep working through the extra layer. The iterator marks its token with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, and passes that token to ListAsync. A token given to the method and one given at enumeration both reach the underlying read. Entries are yielded one at a time in the order in which ListAsync delivers them, so nothing is buffered.

Two limits remain and belong in the comments. DateTime comparison ignores Kind, so the bounds must be on the same clock as the mapped values; converting here would mean guessing which clock the source uses. And if both moments of an entry are the minimum date, any realistic start excludes it, while the full listing is not affected by these bounds. Deleted entries cannot show up either, since the filter only sees rows that still exist.

Tests should pin down the edges: a last change equal to the start is returned, one equal to the end is not, and two adjoining periods together return each entry once. An entry created inside the period with an older update moment must be returned. Each open end needs a case, as does the pair of nulls. The reversed period should throw on the call itself, before any enumeration, and equal bounds should give an empty sequence.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -60,7 +61,7 @@
     } // Updated_By
 
     /// <summary>
-    /// Created at.
+    /// Created at. Counts as the last change of the entry unless <see cref="Updated_At"/> is later.
     /// </summary>
     public required DateTime Created_At
     {
@@ -69,7 +70,7 @@
     } // Created_At
 
     /// <summary>
-    /// Updated at.
+    /// Updated at. Counts as the last change of the entry when later than <see cref="Created_At"/>.
     /// </summary>
     public required DateTime Updated_At
     {
@@ -78,6 +79,31 @@
     } // Updated_At
 
     #endregion
+
+    /// <summary>
+    /// The moment of the last change: the later of <see cref="Created_At"/> and
+    /// <see cref="Updated_At"/>. Kept private so it does not become part of the record's data.
+    /// </summary>
+    private DateTime GetLastChange() =>
+        Updated_At > Created_At
+            ? Updated_At
+            : Created_At
+        ; // GetLastChange
+
+    /// <summary>
+    /// Tells whether the last change falls in the period. The start is inclusive and the end is
+    /// exclusive, so adjoining periods never share an entry. A bound that is null is open.
+    /// </summary>
+    private Boolean IsChangedWithin(
+        DateTime? ChangedFrom,
+        DateTime? ChangedUntil
+        )
+    {
+        var LastChange = GetLastChange();
+        return
+            (ChangedFrom is null || LastChange >= ChangedFrom) &&
+            (ChangedUntil is null || LastChange < ChangedUntil);
+    } // IsChangedWithin
 
     /// <summary>
     /// Shows the entry text so picklist values can be told apart while debugging.
@@ -109,6 +135,10 @@
             Updated_By = Context.Updated_By("updated_by"),
             }; // Parser
 
+    /// <summary>
+    /// Lists every picklist entry. Use <see cref="ListChangedAsync"/> to get only the entries that
+    /// were last changed in a given period.
+    /// </summary>
     public static IAsyncEnumerable<Picklist>
         ListAsync(
         string ConnectionString,
@@ -145,4 +175,67 @@
                 Token);
     } // ListAsync
 
+    /// <summary>
+    /// Lists the picklist entries whose last change falls in the given period. All entries are still
+    /// read from the source; the ones outside the period are skipped after mapping.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string of the source database.</param>
+    /// <param name="ConnectionType">Type of the source database connection.</param>
+    /// <param name="ChangedFrom">
+    /// Inclusive start of the period, or null for no start. Must be on the same clock as
+    /// <see cref="Created_At"/> and <see cref="Updated_At"/>; no time zone conversion is done.
+    /// </param>
+    /// <param name="ChangedUntil">
+    /// Exclusive end of the period, or null for no end. Pass it as the start of the next period to
+    /// continue without overlap or gap.
+    /// </param>
+    /// <param name="Token">Stops the read when cancelled.</param>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public static IAsyncEnumerable<Picklist>
+        ListChangedAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        DateTime? ChangedFrom,
+        DateTime? ChangedUntil,
+        CancellationToken Token = default
+        )
+    {
+        // Checked here and not in the iterator, which would only throw once it is enumerated.
+        if (ChangedFrom > ChangedUntil)
+        {
+            throw new ArgumentException(
+                "The start of the period lies after its end.",
+                nameof(ChangedFrom));
+        }
+
+        return
+            FilterChangedAsync(
+                ConnectionString,
+                ConnectionType,
+                ChangedFrom,
+                ChangedUntil,
+                Token);
+    } // ListChangedAsync
+
+    /// <summary>
+    /// Reads the full list lazily and passes on the entries that were last changed in the period.
+    /// </summary>
+    private static async IAsyncEnumerable<Picklist>
+        FilterChangedAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        DateTime? ChangedFrom,
+        DateTime? ChangedUntil,
+        [EnumeratorCancellation] CancellationToken Token
+        )
+    {
+        await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Entry.IsChangedWithin(ChangedFrom, ChangedUntil))
+            {
+                yield return Entry;
+            }
+        }
+    } // FilterChangedAsync
+
 } // Picklist
